When an opening settlement voucher is loaded and the server reply turns out to be unusable partway through, the voucher is left half filled: the header already holds the new values, and some detail rows may already have been added. Loading again then stacks the good rows on top of the leftovers. A reply with an unconvertible date, no usable retHash/IsClient, or a details list that is missing or holds an unreadable row should still fail as it does now, but leave the voucher's data exactly as it was. Good replies must load as they do today.

Load(IHashObject) mixes two jobs: it takes the server reply apart, and it writes the pieces into FBillData as it goes. The first ndxData row is picked out, vchtype is set straight away, and from then on each value goes into the voucher the moment it is read. The reads that have no fallback are spread through that sequence. The date is converted in the middle of the header, IsClient is taken from retHash after billtype, and the details rows come last.

That order is the cause of the problem. When one of the later reads throws, everything before it has already been written and nothing puts it back. The rows are the worst case, because the loop calls FBillData.Details.Add for each row before it looks at the next one. A failure at row n therefore leaves n - 1 rows behind, under a header that looks complete.

Take a reply whose details list holds two HashObject rows and then an entry of some other type, loaded into a voucher with no rows. With the present lines the header and isclient are set, two BillDetail objects are added, and the implicit cast in the foreach throws InvalidCastException. Details now has two rows. If a correct three-row reply is then loaded into the same object, the rows are appended and Details ends up with five. With the new lines the cast fails while the rows are still going into a local list, so Details stays at zero and the later good load gives three.

A second case is a reply with a valid date and number but no retHash. Today billdate and billnumber already carry the new voucher's values when the chained GetValue for IsClient is reached. That call most likely fails on a null reference, or inside the first GetValue. Afterwards the same failure comes up before vchtype is assigned, so billdate and billnumber keep whatever they held before.

How far this reaches a user depends on DoLoad, which the constructor calls. BillManage assigns a new BillIniSettleManage directly to FBillManage, so if the exception escapes the constructor, the half-filled object is never handed over. If DoLoad handles the failure itself, or is run again on a living object, the damaged voucher survives. I still have to check which of these holds. The overload should not rely on it either way, especially as the comment beside vchtype says that saving creates a new voucher, so a truncated one could probably be stored as if it were genuine.

The fix I want is to do the fragile reads first and write afterwards. The header row, the converted date, IsClient and the full set of rows are all obtained at the top, and only then does the first assignment to FBillData happen. I keep those four in the order in which they run now, so a reply that is broken in two of these ways still reports the same one first. The exceptions themselves are not caught or wrapped. The assignments stay where they are, with billdate and isclient now taking the prepared locals, so the order in which the voucher's fields are set does not change.

The row conversion moves into a private static helper, ReadDetailRows, which returns a List of BillDetail. Making it static is deliberate: it cannot reach FBillData, so the old interleaving cannot creep back in unnoticed. The big initializer stays as it is, and usedtype and pdetail keep their fixed values. For the date I use var, because the local then simply takes whatever type AppUtils.ToDateTime returns and needs no further import.

I considered catching the exception and undoing the writes. That would mean remembering every header field and removing the added rows again, which is far more code and easy to get wrong when a field is added. Clearing Details at the start of the load would hide the doubled rows, but it would also throw away good content before a failing read, and it would change the present behaviour of appending to what is there. I leave appending alone.

One limit remains. Header values that do have a fallback, such as billtype, are still read during the writing phase. The fallback covers a missing key, but if GetValue refuses a value of the wrong type, the header could still stop halfway. The rows would not be added in that case, which is already better than a mix, and such a failure would now surface after the row checks instead of before them. Turning every header field into a local would bury the mapping for little gain, so I keep to the date, IsClient and the rows.

Tests should use a subclass or a fake service to feed replies in. One should send a bad third row and check that the header, isclient and the row count are untouched, then load a good reply and expect exactly three rows. Others should cover a missing retHash, a missing details list and a date that ToDateTime rejects. An empty details list must still load the header and add nothing, and a normal reply should produce the same header values and the same rows in server order.

@@ -4,7 +4,9 @@
  * BillIniSettleManageServiceProxy, then calls DoLoad. Load(TBillLoadParams) converts the load
  * parameters to a hash and asks the service for the voucher. It passes the reply to
  * Load(IHashObject) only when openBill is true. That overload copies the first ndxData row into
- * the header, takes isclient from retHash, and appends one BillDetail for each details row.
+ * the header, takes isclient from retHash, and appends one BillDetail for each details row. The
+ * date, isclient and all details rows are read before FBillData is changed, so a reply that fails
+ * in one of them leaves the voucher as it was.
  */
 namespace CommonClient.Bills.BillsManage.CAManage
 {
@@ -39,13 +41,23 @@
         /// <summary>
         /// Fills FBillData from one server reply. The reply needs an ndxData list with at least one
         /// row, a details list and a retHash object. Only the first ndxData row is read, and any
-        /// further rows are ignored.
+        /// further rows are ignored. If the date, IsClient or a details row cannot be read, the
+        /// exception reaches the caller and FBillData keeps its previous content.
         /// </summary>
         protected override void Load(IHashObject data)
         {
             // Only row 0 is used as the header, and the cast requires it to be a HashObject. An
             // empty ndxData list makes the index throw before any field is set.
             HashObject item = (HashObject) data.GetValue<IList>("ndxData")[0];
+            // The reads without a fallback come first, while FBillData is still untouched. Keep
+            // them above the first assignment, or a bad reply leaves a half-filled voucher.
+            // The date string is handed straight to AppUtils.ToDateTime.
+            var billDate = AppUtils.ToDateTime(item.GetValue<string>("date"));
+            // This requires a retHash object that contains IsClient. No default is given for
+            // IsClient, so a reply without it is not covered by a fallback here.
+            int isClient = data.GetValue<IHashObject>("retHash").GetValue<int>("IsClient");
+            // All rows are converted before the first one is added to the voucher.
+            List<BillDetail> details = ReadDetailRows(data.GetValue<IList>("details"));
             // The voucher type is taken from this instance, and vchcode is reset to 0. Saving
             // therefore creates a new voucher instead of updating the loaded one.
             this.FBillData.vchtype = this.FVchType;
@@ -61,9 +73,8 @@
             this.FBillData.etypeid2 = item.GetValue<string>("etypeid2", "");
             this.FBillData.ktypeid = item.GetValue<string>("ktypeid", "");
             this.FBillData.ktypeid2 = item.GetValue<string>("ktypeid2", "");
-            // Unlike the fields around it, date is read without a fallback, and the string is
-            // handed straight to AppUtils.ToDateTime.
-            this.FBillData.billdate = AppUtils.ToDateTime(item.GetValue<string>("date"));
+            // Unlike the fields around it, date has no fallback, so it was converted above.
+            this.FBillData.billdate = billDate;
             // The field names differ from the server keys here: number fills billnumber, and
             // summary fills ndxsummary.
             this.FBillData.billnumber = item.GetValue<string>("number", "");
@@ -108,12 +119,23 @@
             this.FBillData.userdefined16 = item.GetValue<double>("userdefined16", 0.0);
             // billtype is read by this loader but not by the write-off or stock loss loaders.
             this.FBillData.billtype = item.GetValue<int>("billtype", 0);
-            // This requires a retHash object that contains IsClient. No default is given for
-            // IsClient, so a reply without it is not covered by a fallback here.
-            this.FBillData.isclient = data.GetValue<IHashObject>("retHash").GetValue<int>("IsClient");
-            // Rows are appended to the existing Details. They carry settletotal, which the other
-            // loaders do not read.
-            foreach (HashObject row in data.GetValue<IList>("details"))
+            this.FBillData.isclient = isClient;
+            // Rows are appended to the existing Details, in the order the server sent them.
+            foreach (BillDetail detail in details)
+            {
+                this.FBillData.Details.Add(detail);
+            }
+        }
+
+        /// <summary>
+        /// Converts the details rows of a reply into BillDetail objects. It is static so that it
+        /// cannot touch FBillData: a row that fails here must not leave earlier rows behind.
+        /// </summary>
+        private static List<BillDetail> ReadDetailRows(IList rows)
+        {
+            List<BillDetail> details = new List<BillDetail>();
+            // The rows carry settletotal, which the other loaders do not read.
+            foreach (HashObject row in rows)
             {
                 // Every row gets usedtype 1 and pdetail 0, whatever the server sent. rowNo comes
                 // from the rowno key, so a row without that key gets 0.
@@ -172,8 +194,9 @@
                     pdetail = 0
                 };
                 // This loader does not read serial data, unlike the stock loss loader.
-                this.FBillData.Details.Add(detail);
+                details.Add(detail);
             }
+            return details;
         }
 
         /// <summary>
